AI vehicles wake up at two fixed distances from the player: 150 units for the slow start and 50 for the switch to base speed. Every vehicle that uses this start shares those numbers, so a heavy one cannot get going earlier than a light one, and tuning means changing code. Designers should be able to set both distances per vehicle in the inspector, and see the distances that still matter around a selected vehicle in the scene view. Vehicles that nobody tunes must keep starting at 150 and 50 as they do now.

The start logic measures the distance from the vehicle to the player's current vehicle and compares it with two literals. Under 50 it marks the vehicle as started, which ends the checking, and goes to BaseSpeed. Otherwise, if the distance is under 150 and the vehicle is still idle, it begins racing at InitialSpeed. The speeds already come from the parameters, but the distances are baked into the comparisons. That is the gap: half of the start is data and the other half is code.

It matters because the right distance depends on the vehicle and its stretch of road. Truck derives from this class, and something slow probably wants a longer run-up than a small car. Today the only way to give it one is to change the number for everybody or write a separate update loop. The numbers are also hard to judge, since nothing in the scene shows how far 150 units reaches.

I want the two distances as serialized fields on the component, with 150 and 50 as their initial values. The spawn parameters would be another natural home, as they carry the speeds, but that type lives elsewhere and whatever fills it would have to change too. Fields on the component keep the whole feature here. Unity keeps the initializer value for a prefab that has no saved value for a new field, so existing vehicles need no migration. I make the fields protected, like the parameters and the started flag beside them, so a derived vehicle can read them.

With the defaults nothing changes in the comparisons. A distance of 120 fails the test against 50 and passes the one against 150, so an idle vehicle makes its slow start, before and after. At 40 the first test passes and it goes to full speed. The difference appears with tuning. Take a truck whose start distance is set to 250 and a player 180 units away: at present neither 180 < 50 nor 180 < 150 holds and the truck stays idle, while the new check finds 180 < 250 and starts it. Both comparisons stay strict, so a player at exactly the configured distance does not trigger the stage.

Free values allow odd pairs. If the full-speed distance is equal to or larger than the start distance, the full-speed test always wins, because it runs first, and the InitialSpeed stage never happens. I don't clamp that: a vehicle that launches straight at BaseSpeed is a sensible thing to ask for, so the tooltip states it. A full-speed distance of zero is also meaningful, as no distance is below zero; the vehicle then stays at InitialSpeed and goes on checking.

For the scene view I draw wire spheres when the vehicle is selected, centred on the same position the check uses and with the configured distances as radii. Wire spheres suit this because the check is a plain 3D distance in world units, not one measured along the road. They should reflect what can still happen. Once the started flag is set nothing is drawn. The yellow start sphere disappears in play mode when the vehicle is no longer idle, and it is left out when the slow stage would be skipped. Outside play mode the state says nothing useful, so there I treat the vehicle as waiting.

One limit concerns AggressivePickup, which declares its own private Update. Unity runs that one in place of this, so the new fields will show in its inspector but probably do nothing there, and the spheres could mislead. Whether it should adopt the fields is a separate decision. It also has to be checked that the base vehicle has no selected-gizmo method of its own, since a private one here would take its place.

A test should pin the defaults first: at 149 an idle vehicle starts, at 150 it does not, and at 49 the started flag is set. A second case should set the start distance to 250 and place the player at 180, expecting a start. A third should give both distances the same value and confirm that the vehicle goes directly to BaseSpeed.

@@ -17,6 +17,17 @@
 
         protected AIVehicleParameters _Params;
         protected bool _Started;
+
+        // Distances to the player's current vehicle, in world units, at which the two start stages
+        // run. Each vehicle can set its own; the defaults apply to any that does not.
+        [Header("Proximity start")]
+        [Tooltip("The idle vehicle starts at InitialSpeed once the player is closer than this.")]
+        [SerializeField]
+        protected float _StartDistance = 150f;
+
+        [Tooltip("The vehicle switches to BaseSpeed once the player is closer than this. At or above the start distance, the InitialSpeed stage is skipped.")]
+        [SerializeField]
+        protected float _FullSpeedDistance = 50f;
 
         public override void Initialize(ISpawnPointParameters sParameters)
         {
@@ -41,10 +52,11 @@
                 if (FluxUnity.FluxBaseMonoBehaviourStore<CRGameStore>.Instance.CurrentVehicle != null)
                 {
                     float dist = ((this.transform.position - FluxUnity.FluxBaseMonoBehaviourStore<CRGameStore>.Instance.CurrentVehicle.transform.position).magnitude);
-                    // There are two distance bands. Under 150 the vehicle starts at InitialSpeed;
-                    // under 50 it switches to BaseSpeed and stops checking. A player closing from
-                    // 200 units starts it at 149 and speeds it up at 49.
-                    if (dist < 50)
+                    // There are two distance bands. Under _StartDistance the vehicle starts at
+                    // InitialSpeed; under _FullSpeedDistance it switches to BaseSpeed and stops
+                    // checking. With the defaults of 150 and 50, a player closing from 200 units
+                    // starts it at 149 and speeds it up at 49.
+                    if (dist < _FullSpeedDistance)
                     {
                         Debug.LogError("Setting AI max speed", gameObject);
                         _Started = true;
@@ -55,7 +67,7 @@
                         }
                         this.Driver.OverrideBaseSpeed(this._Params.BaseSpeed);
                     }
-                    else if (dist < 150 && this._State == VehicleState.Idle)
+                    else if (dist < _StartDistance && this._State == VehicleState.Idle)
                     {
                         Debug.LogError("Starting ai vehicle", gameObject);
                         _State = VehicleState.Racing;
@@ -65,6 +77,27 @@
                 }
             }
         }
+
+        // Shows the start stages still ahead of a selected vehicle: yellow for the InitialSpeed
+        // start, red for the switch to BaseSpeed. Outside play mode the vehicle counts as waiting.
+        private void OnDrawGizmosSelected()
+        {
+            if (_Started)
+            {
+                return;
+            }
+
+            bool waiting = !Application.isPlaying || this._State == VehicleState.Idle;
+            if (waiting && _StartDistance > _FullSpeedDistance)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(this.transform.position, _StartDistance);
+            }
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(this.transform.position, _FullSpeedDistance);
+        }
+
         public override void ReachedFinishLine()
         {
             _State = VehicleState.Parked;
